A jump pressed while the player's state forbids moving is thrown away, even when moving is allowed again a moment later. Pressing slightly too early therefore does nothing, and the controls feel unresponsive. Please let such a press still produce one jump if the block ends within about 0.15 seconds. Older presses should stay ignored, and the time should be adjustable, with zero restoring today's behaviour.

In Update, the jump flag only reaches the inputs when CanMove is true. When it is false, JumpDown keeps its default of false, and the comment there says outright that a jump pressed in the meantime is lost when the flag is cleared further down. So a press survives for one Update at most, and a player who presses just before the block ends gets nothing. There is no way to tell a press that was nearly on time from one made long before.

The simplest idea is to stop clearing the flag while moving is blocked, but then a press made at the start of a long block would fire seconds later, which is worse than losing it. What matters is the age of the press, so I remember when it happened. In the blocked case, if _jumpDown is set, I store the current time in _blockedJumpTime. Once CanMove is true, JumpDown becomes true for either a fresh press or a stored one no older than _jumpBufferTime. The existing clearing of _jumpDown can stay as it is, because the stored time is what carries the press across frames.

Take a press handled at 10.00 s during a block. If moving is allowed again at 10.10 s, JumpDown is false today; with the new lines the age is 0.10, under the 0.15 default, so it is true. If the block lasts until 10.40 s, the age is 0.40 and JumpDown is false, exactly as now. A press made while CanMove is already true goes through in the same Update either way.

The stored time has to be used once only, so I reset it to negative infinity on every Update in which moving is allowed. That also makes the starting state safe: the age is then infinite and never falls inside the window. Several presses during one block leave just the latest time, so they give one jump. I use unscaledTime because a state that forbids moving might coincide with a changed time scale, and an early press should expire in real seconds. It also makes a window of zero switch the feature off, since the next Update has a later time. Movement axes are still zero during a block.

The window is a serialized field next to _maxPitch, but PlayerPrefab adds this component from code and sets _character, so the default in the declaration is probably what the game runs with; that is why it is 0.15 and not zero. Init and SetInScope keep their signatures, so their callers are unaffected. A test should pin down a press inside the window giving exactly one true JumpDown, a press outside it giving none, two blocked presses giving one jump, and zero giving none. Whether the character can actually jump at that moment is probably still decided by the controller, which receives an ordinary request.

@@ -22,12 +22,18 @@
         [SerializeField] private ExampleCharacterControllerNetworked _character;
         [SerializeField] private float _scopeRotationMultiplier = 0.3f;
         [SerializeField] private float _maxPitch = 85f;
+        // How long, in seconds, a jump pressed while moving is blocked stays valid; 0 turns this
+        // off.
+        [SerializeField] private float _jumpBufferTime = 0.15f;
 
         private Transform _cameraParent;
         private StateHandler _stateHandler;
         private IInputHandler _inputHandler;
         private Vector2 _moveInput;
         private bool _jumpDown;
+        // Unscaled time of the last jump pressed while moving was blocked; negative infinity means
+        // there is none waiting.
+        private float _blockedJumpTime = float.NegativeInfinity;
         private bool _inScope;
 
         public void Init(Camera camera, Transform parent, StateHandler stateHandler)
@@ -75,13 +81,24 @@
 
             var inputs = new ExampleCharacterControllerNetworked.PlayerCharacterInputs();
 
-            // A blocked state sends zero movement and no jump; a jump pressed in the meantime is
-            // lost when the flag is cleared below.
+            // A blocked state sends zero movement and no jump. The time of a jump pressed in the
+            // meantime is kept, and the jump is sent once moving is allowed again, unless it is
+            // older than _jumpBufferTime by then.
             if (_stateHandler.CanMove)
             {
+                float blockedJumpAge = Time.unscaledTime - _blockedJumpTime;
+                bool bufferedJump = blockedJumpAge <= _jumpBufferTime;
+
                 inputs.MoveAxisForward = _moveInput.y;
                 inputs.MoveAxisRight = _moveInput.x;
-                inputs.JumpDown = _jumpDown;
+                inputs.JumpDown = _jumpDown || bufferedJump;
+
+                // Sent or too old, the blocked press must not count a second time.
+                _blockedJumpTime = float.NegativeInfinity;
+            }
+            else if (_jumpDown)
+            {
+                _blockedJumpTime = Time.unscaledTime;
             }
 
             if (_stateHandler.CanRotate)
